The labels exported for the ten custom fields can only come from one template view, whose name is fixed in the code. When a template keeps the captions of the spare inspection columns in a different view, the export still lists all ten fields, but their labels have no text, and the receiver cannot tell what the values mean. Let the caller name a view whose captions take precedence, chosen field by field, with the present view still used for any field that the named view does not caption. Callers that name no view must get the labels they get today.

SetCustomLabels looks up a single view, the one whose Name equals "detail_n_inspection", and takes all ten labels from it. For each spare property it finds the first column bound to that property and uses the Value of the first caption item. The view name is a literal inside the method, and the constructor accepts only the model, the standard model and the template. A caller that knows the captions are in another view therefore has no way to say so.

The failure is a quiet one. If no view has that name, view is null and every label is null, yet all ten MacpCustomLabel entries are still added. The same happens for a single field when the view exists but has no column bound to that spare property, or when the column's caption list is empty. The export looks complete, with FieldName set everywhere, but Label is null and the reader of the file sees values without a meaning.

The choice of view belongs in the constructor, next to the template it refers to. Labels are written only while CustomLabels is empty, so they are a one-time matter for each standard model. A view name passed to Build would be honoured on the call that fills the list and ignored on every later one, which would be a confusing contract. As a constructor argument it is known before any Build call and cannot vary between them.

I make the argument optional, with null as its default. The inspections creator constructs this class with exactly three arguments and then calls Build with an INS_PK and an InspectionId, and both calls have to keep compiling and behaving as they do now. With no name given, the list of views to try contains only "detail_n_inspection", so the same view, the same column rule and the same first caption item decide each label.

I considered simply replacing the literal with the argument, so that the named view is the only one used. That is smaller, but it trades one gap for another: a view that captions only two of the spare columns would blank the other eight labels, even where the present view has text for them. I also considered searching every view in the template without asking. That would change the output for existing callers, and the result would depend on the order of Views, so a caption written for an unrelated screen could end up in the export. Naming one view and falling back to the present one, for each field separately, avoids both problems.

Take a template where "detail_n_inspection" has a column bound to INS_Spare1 with the caption "Coating" and no column for INS_Spare2, while a view called "detail_survey" has only a column bound to INS_Spare2 with the caption "Soil type". Today Custom_Field_One gets "Coating" and Custom_Field_Two gets null. With "detail_survey" passed to the constructor, Custom_Field_Two becomes "Soil type", and Custom_Field_One is still "Coating", because the named view has no column for it and the lookup moves on. If both views caption INS_Spare1, the one from "detail_survey" wins.

A name that matches no view should not be an error. It gives a null view, which is already how a missing "detail_n_inspection" is treated, and the lookup goes on to the next name. Passing "detail_n_inspection" itself means that the same view may be searched twice, with the same outcome as before. A null or empty name is left out of the list altogether, because comparing t.Name with null could otherwise match a view that happens to have no name.

The fallback needs a definition of a missing caption, and I use null only. The present code copies whatever the first caption item holds, including an empty text, and I keep that rule for the named view too: if its first item is an empty string, that string becomes the label and the default view is not consulted. Skipping empty texts as well might look friendlier, but it would override a caption that a template author blanked on purpose.

The ten label lines differ only in the field name and the property name. Adding a second lookup to each of them would double ten already long expressions, so I move the lookup into one private method that takes those two strings. The ten calls stay in the same order, which keeps the order of entries in CustomLabels. The check on Count and on a null _template stays ahead of them, so a missing template still yields no labels at all.

One risk remains in the column test. It reads t.BoundProperty.PropertyName directly, so a column without a bound property would throw. That is already true for "detail_n_inspection", but the option opens the lookup to other views, and those may contain unbound columns. Whether the template classes allow that still has to be checked. I leave the expression as it stands, so that the present view is treated no differently.

Tests should pin down the three-argument case first, comparing all ten FieldName and Label pairs with today's. Then come the mixed case above, a field captioned in both views, a name that matches no view, and a field captioned in neither view, which must still produce an entry with a null Label. An empty caption in the named view deserves its own case, since that rule is a decision and not an accident. A last test should call Build twice and expect ten labels, not twenty.

@@ -3,7 +3,9 @@
  * MacpV6 model, then attaches column labels for those fields. Build adds one row for each node
  * inspection whose key matches and then calls SetCustomLabels. SetCustomLabels fills the label
  * list from the template only while that list is still empty. Repeated Build calls for further
- * inspections therefore add rows but keep the first set of labels.
+ * inspections therefore add rows but keep the first set of labels. Label texts are the captions
+ * of the inspection detail view, unless the caller names another view: its captions then take
+ * precedence, field by field.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Common.Entities;
@@ -29,14 +31,32 @@
         /// </summary>
         readonly Template.WCTemplate _template;
 
+        /// <summary>
+        /// View that supplies the captions for every field the preferred view does not caption.
+        /// </summary>
+        private const string DefaultLabelViewName = "detail_n_inspection";
+
+        /// <summary>
+        /// Names of the views searched for captions, in order of precedence.
+        /// </summary>
+        readonly string[] _labelViewNames;
+
+        /// <summary>
+        /// preferredLabelViewName names a template view whose captions are used before those of the
+        /// default view. When it is null or empty, only the default view is searched.
+        /// </summary>
         public MhV6CustomFieldsCreator(
             ValvariaModelExport model,
             MacpV6 standardModel,
-            Template.WCTemplate template)
+            Template.WCTemplate template,
+            string preferredLabelViewName = null)
         {
             m_model = model;
             m_standardModel = standardModel;
             _template = template;
+            _labelViewNames = string.IsNullOrEmpty(preferredLabelViewName)
+                ? new[] { DefaultLabelViewName }
+                : new[] { preferredLabelViewName, DefaultLabelViewName };
         }
 
         /// <summary>
@@ -81,23 +101,33 @@
             if (m_standardModel.CustomLabels.Count > 0 || _template == null)
                 return;
 
-            // When no view has this name, view is null and every label below becomes null, but all
-            // ten labels are still added.
-            var view = _template.Views.FirstOrDefault(t => t.Name == "detail_n_inspection");
+            // All ten labels are added in field order, even when no view has a caption for them.
+            AddCustomLabel("Custom_Field_One", "INS_Spare1");
+            AddCustomLabel("Custom_Field_Two", "INS_Spare2");
+            AddCustomLabel("Custom_Field_Three", "INS_Spare3");
+            AddCustomLabel("Custom_Field_Four", "INS_Spare4");
+            AddCustomLabel("Custom_Field_Five", "INS_Spare5");
+            AddCustomLabel("Custom_Field_Six", "INS_Spare6");
+            AddCustomLabel("Custom_Field_Seven", "INS_Spare7");
+            AddCustomLabel("Custom_Field_Eight", "INS_Spare8");
+            AddCustomLabel("Custom_Field_Nine", "INS_Spare9");
+            AddCustomLabel("Custom_Field_Ten", "INS_Spare10");
+        }
 
-            // Each label takes the first caption item of the column bound to the matching spare
-            // property. A missing column or an empty caption list gives a null label; for example,
-            // if no column is bound to INS_Spare1, Custom_Field_One gets no text.
-            m_standardModel.CustomLabels.Add(new MacpCustomLabel { FieldName = "Custom_Field_One", Label = view?.Columns.FirstOrDefault(t => t.BoundProperty.PropertyName == "INS_Spare1")?.Caption.Items.FirstOrDefault()?.Value });
-            m_standardModel.CustomLabels.Add(new MacpCustomLabel { FieldName = "Custom_Field_Two", Label = view?.Columns.FirstOrDefault(t => t.BoundProperty.PropertyName == "INS_Spare2")?.Caption.Items.FirstOrDefault()?.Value });
-            m_standardModel.CustomLabels.Add(new MacpCustomLabel { FieldName = "Custom_Field_Three", Label = view?.Columns.FirstOrDefault(t => t.BoundProperty.PropertyName == "INS_Spare3")?.Caption.Items.FirstOrDefault()?.Value });
-            m_standardModel.CustomLabels.Add(new MacpCustomLabel { FieldName = "Custom_Field_Four", Label = view?.Columns.FirstOrDefault(t => t.BoundProperty.PropertyName == "INS_Spare4")?.Caption.Items.FirstOrDefault()?.Value });
-            m_standardModel.CustomLabels.Add(new MacpCustomLabel { FieldName = "Custom_Field_Five", Label = view?.Columns.FirstOrDefault(t => t.BoundProperty.PropertyName == "INS_Spare5")?.Caption.Items.FirstOrDefault()?.Value });
-            m_standardModel.CustomLabels.Add(new MacpCustomLabel { FieldName = "Custom_Field_Six", Label = view?.Columns.FirstOrDefault(t => t.BoundProperty.PropertyName == "INS_Spare6")?.Caption.Items.FirstOrDefault()?.Value });
-            m_standardModel.CustomLabels.Add(new MacpCustomLabel { FieldName = "Custom_Field_Seven", Label = view?.Columns.FirstOrDefault(t => t.BoundProperty.PropertyName == "INS_Spare7")?.Caption.Items.FirstOrDefault()?.Value });
-            m_standardModel.CustomLabels.Add(new MacpCustomLabel { FieldName = "Custom_Field_Eight", Label = view?.Columns.FirstOrDefault(t => t.BoundProperty.PropertyName == "INS_Spare8")?.Caption.Items.FirstOrDefault()?.Value });
-            m_standardModel.CustomLabels.Add(new MacpCustomLabel { FieldName = "Custom_Field_Nine", Label = view?.Columns.FirstOrDefault(t => t.BoundProperty.PropertyName == "INS_Spare9")?.Caption.Items.FirstOrDefault()?.Value });
-            m_standardModel.CustomLabels.Add(new MacpCustomLabel { FieldName = "Custom_Field_Ten", Label = view?.Columns.FirstOrDefault(t => t.BoundProperty.PropertyName == "INS_Spare10")?.Caption.Items.FirstOrDefault()?.Value });
+        /// <summary>
+        /// The label is the first caption item of the column bound to propertyName. A missing view,
+        /// a missing column or an empty caption list moves on to the next view name; when no name
+        /// is left, the label is null.
+        /// </summary>
+        private void AddCustomLabel(string fieldName, string propertyName)
+        {
+            // Only null counts as missing: a caption with an empty text is used as it is.
+            var label = _labelViewNames
+                .Select(name => _template.Views.FirstOrDefault(t => t.Name == name))
+                .Select(view => view?.Columns.FirstOrDefault(t => t.BoundProperty.PropertyName == propertyName)?.Caption.Items.FirstOrDefault()?.Value)
+                .FirstOrDefault(caption => caption != null);
+
+            m_standardModel.CustomLabels.Add(new MacpCustomLabel { FieldName = fieldName, Label = label });
         }
     }
 }
